A map cell can take on actors but offers no way to let them go. AddActor puts one on the cell, and nothing on the cell takes it off. Clear destroys every actor yet leaves them all listed, so the cell still reports itself as occupied. Please let a caller take a single actor off a cell, given either the actor or its instance id, without destroying it, and learn whether anything was taken off. Clearing a cell should also be able to leave it truly empty. Existing calls to Clear must behave exactly as they do now.

The cell holds its actors in m_Actors, and apart from the actors setter, which swaps in another list, the only operation on it that alters the contents is AddActor, which appends. The isEmpty property simply compares the list's Count with zero. Clear walks the list and calls Destroy on each entry, and its own comment admits that the destroyed actors stay listed, so isEmpty remains false afterwards. Once an actor has been put on a cell, the cell has no operation of its own for letting it leave.

This matters beyond tidiness. The cell combines its actors' obstacle flags into one value for movement checks, so an actor that has moved away or been destroyed but is still listed probably keeps contributing its flags to that value. MapHelper also collects actors with AddRange from the cell's list, so a stale entry is probably still found there too. Taking the actor out of the list is enough, because the cell's own answers come from that list.

A caller can already reach the list through the actors property and call Remove on it. That works, but it puts the bookkeeping in every caller while adding has a proper method. I prefer a RemoveActor beside AddActor that returns the bool List.Remove gives, so the caller learns whether the actor was on the cell. It does not destroy the actor, since moving to another cell is an ordinary reason to leave. AddActor does not check for duplicates, so an actor added twice needs two removals; I keep that symmetry.

Lookup by instance id exists already, so removal by id builds on GetActorByInstanceId and keeps the same matching rule: the first actor with that id, or null when there is none. It returns the actor instead of a bool, because a caller holding only an id usually needs the object next, for example to add it to another cell. Null then serves as the "nothing removed" answer.

For clearing, I considered making the existing Clear empty the list. That would change what current callers get: anything that reads the actors or isEmpty after clearing would see a different result, and whether some caller depends on that still has to be checked. An overload taking a bool avoids the question. The parameterless form passes false and does exactly what it does today, and passing true empties the list after the destroy loop has finished. I empty the existing list in place instead of assigning a fresh one, because the actors property hands out the live list and anyone holding it should see the same contents as the cell.

Take a cell holding actors with ids 7 and 9. Today Clear() destroys both, Count stays 2 and isEmpty is false. Clear() still gives that result, while Clear(true) destroys both in the same order, leaves Count at 0 and makes isEmpty true. Removing id 7 from the original cell returns that actor undestroyed and leaves only 9 listed; asking for id 7 again returns null and changes nothing.

One hazard comes with removal. The lifecycle calls go through the list in order, and the loop in Clear advances an index, so an actor that takes itself off from inside its own Destroy would shift the next one into its slot and that one would be skipped. Copying the list on every lifecycle call would avoid this, but it costs an allocation per cell for a case nothing needs yet, so I state the restriction in the method's comment. The remark on isEmpty and the overview at the top also need to reflect that actors can now leave.

Tests should pin down that Clear() leaves isEmpty false for an occupied cell while Clear(true) makes it true, with Destroy called once per actor in both cases. They should also check that removing a listed actor returns true without destroying it, that removing an absent one returns false, and that an unknown id gives null and leaves the list alone.

@@ -3,6 +3,7 @@
  * combines the actors' obstacle flags into one value that movement checks can test. It passes
  * lifecycle calls (Prepare, Start, Over, Restore, Clear) to every actor in list order. Messages,
  * however, go to the actors MapHelper finds at this cell's point, not to the local list.
+ * Actors can be taken off the cell one at a time, or all together when the cell is cleared.
  */
 using Client.Game.Role;
 using System.Collections.Generic;
@@ -76,14 +77,24 @@
         }
 
         /// <summary>
-        /// Counts only actors added through AddActor or the actors setter; Clear does not remove
-        /// any.
+        /// Counts only actors added through AddActor or the actors setter and not taken off since.
+        /// Clear() does not remove any; Clear(true) removes them all.
         /// </summary>
         public bool isEmpty { get { return m_Actors.Count == 0; } }
 
         public void AddActor(Actor actor)
         {
             m_Actors.Add(actor);
+        }
+
+        /// <summary>
+        /// Takes one actor off the cell without destroying it. Returns false when the actor is not
+        /// on the cell. Do not call it from inside an actor's lifecycle call: those loops walk the
+        /// list by index and would skip the next actor.
+        /// </summary>
+        public bool RemoveActor(Actor actor)
+        {
+            return m_Actors.Remove(actor);
         }
 
         //获得演员列表
@@ -98,6 +109,20 @@
         }
 
         /// <summary>
+        /// Takes the actor with the given id off the cell, under the same rules as RemoveActor.
+        /// Returns that actor, or null when no actor has that id.
+        /// </summary>
+        public Actor RemoveActorByInstanceId(int instanceId)
+        {
+            Actor actor = GetActorByInstanceId(instanceId);
+            if (actor != null)
+            {
+                RemoveActor(actor);
+            }
+            return actor;
+        }
+
+        /// <summary>
         /// 开始剧情.
         /// </summary>
         public void Start()
@@ -146,11 +171,23 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < m_Actors.Count; i++)
-            {
-                // Each actor is destroyed but stays in the list, so isEmpty remains false
-                // afterwards.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 清空剧情, removeActors为true时同时移除格子上的演员.
+        /// </summary>
+        public void Clear(bool removeActors)
+        {
+            for (int i = 0; i < m_Actors.Count; i++)
+            {
                 m_Actors[i].Destroy();
+            }
+            // Without removeActors the destroyed actors stay in the list, so isEmpty remains
+            // false afterwards.
+            if (removeActors)
+            {
+                m_Actors.Clear();
             }
         }
 
